The sync job is fragile when one pending record misbehaves. If anything throws while a record is handled, such as a locked file, a failed upload or a failed save, the whole pass stops and every record after it waits for the next run. A record whose attachment upload fails is never posted, yet the pending flag is left as it was. The job also ignores its cancellation token once it starts sending. Each record should succeed or fail on its own. A cancelled job should stop between records. The pending flag should reflect every record in the pass.

Today `syncPostWS` wraps its whole `foreach` over the records in a single try. The one catch at the bottom sets `AppSettings.AnyRegisterPending` to true and leaves the method. Any exception inside the loop body therefore ends the pass. That covers `File.Exists`, `GCloudHelper.Upload`, `File.Delete`, `Conexion.Conexion.PostToWS`, `DBManager.Shared.UpdateAsync` and `CleanLogs`. The records after the failing one are never attempted in that run. The method's own summary says as much: an exception stops the loop and the remaining records are skipped.

That is the wrong unit of failure for this job. The records are independent of each other. A photo file that cannot be deleted, or a save that throws for one record, says nothing about the next record. Still, one such record at the front of the pending list can hold every later record back on every run until it clears. Records are handled in list order, so the same stuck record would most likely be first again next time.

The pending flag has a second, quieter gap. When an attachment upload returns false, `uploaded` ends up false and `if(uploaded)` has no else branch. The record is not posted, and nothing assigns `AnyRegisterPending` on that path. If the flag was false before, it stays false while a record is plainly unsynced. The flag is only set on a success, where it is recomputed with `registros.Any(r => !r.IsSynced)`, on a rejected reply, or in the catch.

The third gap is cancellation. `Run` checks `cancelToken` before and after taking the semaphore. It then calls `syncPostWS(registros)` without the token. Once the list is handed over, a cancelled job still uploads and posts every record in it.

I want the try to move inside the loop. Each record gets its own try/catch, so a failure is noted for that record and the loop goes on. Swapping the nesting from try-then-foreach to foreach-then-try keeps the record body at its current indentation. The upload and post logic stays exactly as it is, including the `&=` rule that keeps the local signature file when the photo failed. I considered pulling the record body into a separate method that returns whether the record synced. It would read well, but it means re-indenting and restating every line of the upload and post logic without changing what any of it does. The nesting swap gets per-record isolation with far less churn.

For the flag, I keep a local `anyFailed` and compute `AnyRegisterPending` once, after the loop, as `anyFailed || registros.Any(r => !r.IsSynced)`. `IsSynced` alone is not enough for two reasons. First, a record that reaches the catch after `registro.IsSynced = true`, because `UpdateAsync` or `CleanLogs` threw, is synced in memory but may not be stored. Second, `MainPage` calls `SyncJob.syncPostWS(lista)` with its own list, which may well hold records that are already synced. Re-posting one of those and getting a bad reply leaves `IsSynced` true. So `anyFailed` is set in three places: the new catch, the existing else branch for a missing or non-"ok" reply, and a new else branch on `if(uploaded)` for a failed upload. The per-success recomputation and the `= true` in the reply else branch both go away. The value they produced now comes from the single assignment at the end.

For cancellation, I add an overload that takes a `CancellationToken` and checks it at the top of each iteration, breaking out when it is set. The one-argument `syncPostWS(List<Registro>)` stays public and forwards `CancellationToken.None`. `MainPage` awaits it as a statement, so it compiles and behaves as before, apart from the per-record isolation it now shares. `Run` passes its `cancelToken`. I only check between records, not between the photo upload, the signature upload and the post. Stopping in the middle would leave a record with some files uploaded and deleted locally and no post. The existing rules cope with that, since missing local files count as uploaded, but there is no gain in creating that state on purpose. Records not reached still have `IsSynced` false, so the final `Any` marks the flag pending without special handling.

Take a list of three unsynced records A, B and C, where `File.Delete` throws while B's photo is handled. Today A is posted and saved, and the flag is recomputed to true because B and C are unsynced. B's exception then lands in the outer catch, the flag is set to true, and C is never attempted. With the new structure, A syncs and B's catch sets `anyFailed`. C is then uploaded and posted. If C succeeds, the final assignment still gives true, because `anyFailed` is true and B's `IsSynced` is false. Only B waits for the next run.

Now take a single record whose photo upload returns false, while the flag is currently false. Today the record is skipped and the flag stays false. New: the else branch on `if(uploaded)` sets `anyFailed`, and the flag ends true. If the same job is cancelled after A in the first example, today's code ignores that and works through B and C. New: the loop breaks before B and the flag ends true, because B and C are unsynced.

One edge matters for `MainPage`: an empty list. Today the loop body never runs, so the flag is untouched. A plain assignment after the loop would force it to false even when pending work exists outside that list. I guard the final assignment so it runs only when the list has records. That keeps the empty case as it is. For a list where everything syncs, the result is false, which is what the last success assignment gives today.

A list that cannot be walked at all, such as a null list, now throws from the `foreach` instead of being swallowed. `Run` already wraps the call in its own catch that sets the flag to true, and `MainPage` probably always passes a real list, so I accept that. Nothing else is left outside the per-record try. `Run` still sends the reload message after every pass that had records. I extend its comment to say this also holds when the pass stopped early. A partial pass still changes stored records, so listeners should still reload.

Several comments have to follow the code. The method summary no longer says that an exception skips the rest. The old "Cleared only when no record of this run is left unsynced" comment goes with the recomputation it described. The file header now describes per-record failures, stopping between records on cancellation, and a flag set after the pass, instead of "failures leave AppSettings.AnyRegisterPending set".

For tests, the shared static dependencies make end-to-end checks awkward. A case that needs no network is cheap, though. Call the two-argument `syncPostWS` with two unsynced records and an already-cancelled token. It should attempt nothing and leave `AnyRegisterPending` true. An empty list with the flag preset to true should leave it true. Where the upload and post can be stubbed, the important case is a throwing first record followed by a good one. The second record should end with `IsSynced` true and the flag should still be true.

@@ -4,8 +4,9 @@
  * from DBManager and passes them to syncPostWS, then broadcasts a reload message. For each record,
  * syncPostWS uploads its photo and signature files to cloud storage and deletes the local copies
  * that uploaded, then posts the record only if no attempted upload failed. A reply starting with
- * "ok" marks the record synced and saves it, while failures leave AppSettings.AnyRegisterPending
- * set.
+ * "ok" marks the record synced and saves it. A failure on one record does not stop the others,
+ * a cancelled job stops between records, and after the pass AppSettings.AnyRegisterPending is set
+ * when any record failed or is left unsynced.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,12 @@
 
                     if (registros.Any())
                     {
-                        await syncPostWS(registros);
-                        // Sent after every pass that had records, even when some of them failed,
-                        // so listeners reload from the database.
+                        // The token lets a cancelled job stop between records instead of working
+                        // through the whole list.
+                        await syncPostWS(registros, cancelToken);
+                        // Sent after every pass that had records, even when some of them failed
+                        // or the pass stopped early on cancellation, so listeners reload from the
+                        // database.
                         MessagingCenter.Send(Microsoft.Maui.Controls.Application.Current, AppSettings.ReloadRegistrosMessage);
                     }
                 }
@@ -77,15 +81,33 @@
         }
 
         /// <summary>
-        /// Handles records in list order. A record stays unsynced when a file upload fails or the
-        /// reply does not start with "ok". An exception stops the loop, and the remaining records
-        /// are skipped.
+        /// Handles records in list order. A record stays unsynced when a file upload fails, the
+        /// reply does not start with "ok" or handling it throws; in every case the loop goes on
+        /// with the next record. AppSettings.AnyRegisterPending is set once, after the loop.
         /// </summary>
-        public static async Task syncPostWS(List<Registro> registros)
+        public static Task syncPostWS(List<Registro> registros)
         {
-            try
+            return syncPostWS(registros, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="syncPostWS(List{Registro})"/>, but stops before the next record once
+        /// cancellation is requested. The record in progress always finishes, so no upload or post
+        /// is cut short; records not reached keep IsSynced false and count as pending.
+        /// </summary>
+        public static async Task syncPostWS(List<Registro> registros, CancellationToken cancelToken)
+        {
+            // Set when an attempted record is left unsynced. IsSynced alone does not tell, because
+            // a record passed in already synced keeps IsSynced true when posting it again fails,
+            // and a record marked synced in memory may still fail to be saved.
+            var anyFailed = false;
+
+            foreach (Registro registro in registros)
             {
-                foreach (Registro registro in registros)
+                if (cancelToken.IsCancellationRequested)
+                    break;
+
+                try
                 {
                     // Starts as true, so a record with no attachments, or whose files no longer
                     // exist locally, goes straight to the post.
@@ -158,23 +180,32 @@
                             // Saves IsSynced and RemoteId before the logs are cleaned.
                             await DBManager.Shared.UpdateAsync(registro);
                             await DBManager.Shared.CleanLogs();
-                            // Cleared only when no record of this run is left unsynced; a later
-                            // failed post in the same run sets it again.
-                            AppSettings.AnyRegisterPending = registros.Any(r => !r.IsSynced);
                         }
                         else
                         {
-                            AppSettings.AnyRegisterPending = true;
-                        }
-                    }
+                            // Rejected or missing reply; a record passed in already synced would
+                            // otherwise not count as pending.
+                            anyFailed = true;
+                        }
+                    }
+                    else
+                    {
+                        // Its attachments are retried by a later run before it is posted.
+                        anyFailed = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An exception, whether from file access, an upload, the post or the save,
+                    // marks this record as failed and the loop goes on with the next one.
+                    anyFailed = true;
                 }
             }
-            catch (Exception)
-            {
-                // Any exception, whether from file access, an upload or the post, ends the loop
-                // and marks work as pending.
-                AppSettings.AnyRegisterPending = true;
-            }
+
+            // Records not reached because of cancellation still have IsSynced false here. An
+            // empty list leaves the flag untouched.
+            if (registros.Count > 0)
+                AppSettings.AnyRegisterPending = anyFailed || registros.Any(r => !r.IsSynced);
         }
     }
 }
